The well spacing area limit (a circle of 900 pixels radius at the current map scale) is only checked while someone types, and only against the text before the new character. An area pushed over the limit by the last digit, or pasted in, is therefore committed as it stands when Return is pressed. The limit should also hold after a Ctrl+V paste and whenever Return commits the box. A limit below one unit should appear as a decimal fraction instead of blanking the box, very large limits should come out correctly, and an entry should be left alone when no positive limit can be shown.

The limit on well spacing lives entirely inside TextBoxOnPreviewTextInput today. It parses box.Text, turns the area into a radius, divides by the length per pixel and compares the result with 900. If the radius is larger, it replaces the text with the largest area that fits and swallows the typed character. Nothing in the two key handlers repeats that check.

The gap comes from timing. In a preview handler, box.Text does not yet contain the character being typed, so the check always judges the previous state of the box. The character that takes the area over the limit is let in, and only a further character triggers the correction. If the user presses Return instead, both key handlers simply call UpdateSource and the oversized area goes to the source.

A concrete case: with an area unit of square metres and a scale of 0.1 m per pixel, the box holds 3000 and the user types another 0. The check sees 3000, whose radius is about 30.9 m or 309 pixels, so the 0 is accepted. The box now holds 30000, about 97.7 m or 977 pixels, which is over 900. Pressing Return commits 30000 today. With the check in front of the commit, the text becomes 25446 first, and that is what reaches the source.

Pasting has the same hole. The Ctrl+V branch in TextBoxOnKeyUp calls Paste and marks the key handled, with no look at the resulting text. I want the check to run straight after Paste, when the box already holds the final text. A paste that does not parse as a number is left as it is, because the limit has nothing to measure there.

One alternative is to have the preview handler work out the text as it will be once the character is inserted, using the caret and selection. That would close the one-character delay for typing, but it would do nothing for pasted text, and it would change how typing feels. Checking at the point of commit covers any text on its way to the source through Return, however it got into the box, so I leave the typing check at its current moment.

Since the same calculation is now needed in four places, I move it into one private method, CapWellSpacingArea, which returns whether it replaced the text. The preview handler needs that answer to decide whether to discard the typed character; the other callers can ignore it. The 900 becomes a named constant beside the viewModel field. The method still does nothing unless the data context is a GeoWellSpacingSeriesViewModel, so a box bound to anything else behaves as before when these handlers run.

Moving the check in front of a commit makes one existing weakness matter more. The replacement text is the limit cast to int with leading zeros trimmed, so any limit below one unit becomes 0 and then an empty string. While typing that is merely annoying; on Return it would push an empty value over a real one. So the limit has to be written as something usable before I can safely apply it there.

Take the same 0.1 m scale with a unit worth a million square metres. The limit is then about 0.0254469 units. An entry of 1 is far over it, and the present formatting yields an empty box on the next typed character. With the new formatting, limits under one unit are rounded down to six decimals, so the box shows 0.025446. Limits of one unit or more are still rounded down to a whole number, which matches the present text for ordinary sizes.

The int cast has a second problem at the other end. At a coarse scale such as 100 m per pixel, the limit in square metres is about 25 billion, beyond what an int can hold, so the cast cannot give the right number. Using Math.Floor on the double and formatting that avoids the overflow. Rounding down rather than to nearest also matters: the replacement must itself sit within the limit, otherwise the next check could object to the text it has just written.

There remains the case where even six decimals leave nothing, or where the scale comes back as zero. Writing 0 over somebody's entry on Return would be worse than not limiting it, so the method leaves the text alone and reports that it did nothing. For typing this means the character goes on to the ordinary digit filter instead of the box being emptied. Negative areas behave as now: the square root is not a number, the comparison is false, and no replacement happens.

Both Return paths need the call. TextBoxOnPreviewKeyDown handles Return before the text is pushed through either a single binding or, when there is none, a MultiBinding, so the check must come before that choice. TextBoxOnKeyUp pushes the text again on its own, and I cannot assume every box uses both handlers; that probably depends on the markup. Running the check twice does no harm, because text that has been brought under the limit passes the second time. A Ctrl+V where Control is released before V misses the paste branch altogether, but Return still catches it.

Tests should pin down the commit first: at 0.1 m per pixel in square metres, 30000 followed by Return reaches the source as 25446, while 20000 arrives untouched. A paste of 30000 should leave 25446 in the box with the caret at the end. A limit below one unit should give a fraction, never an empty box, and a limit above the int range should give a positive whole number. I would also keep a case for a box with some other data context, whose text must never change.

@@ -4,8 +4,8 @@
  * OnDataContextChanged keeps a single PropertyChanged subscription on the current
  * MappingViewModel, so a raised ShowOptions change is reset to false when the editor's ShowOptions
  * is true. A drop moves the model from one map's Layers to another's on the dispatcher, then
- * queues RebuildSeriesData. Text box handlers cap the well spacing area and push bound text to the
- * source on Return.
+ * queues RebuildSeriesData. Text box handlers cap the well spacing area while typing, after a
+ * Ctrl+V paste and before a commit, and push bound text to the source on Return.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +34,11 @@
         /// </summary>
         MappingViewModel viewModel;
 
+        /// <summary>
+        /// The largest radius, in pixels at the current scale, that a well spacing circle may have.
+        /// </summary>
+        private const int WellSpacingPixelLimit = 900;
+
         public MappingEditor()
         {
             InitializeComponent();
@@ -204,38 +209,55 @@
                 return;
             }
             var box = sender as TextBox;
-            var geoWellSpacingSeriesViewm = box?.DataContext as GeoWellSpacingSeriesViewModel;
-
-            double value;
-            // In preview, box.Text is still the text before the typed character is applied.
-            if (geoWellSpacingSeriesViewm != null && double.TryParse(box.Text, out value))
-            {
-                var pixelLimit = 900;
-                // This is the radius in metres of a circle with the entered area, sqrt(A/π). For
-                // example, 10000 m² gives about 56.4 m, which at 0.1 m per pixel is about 564
-                // pixels and stays under the 900 limit.
-                var pixelSpan = Math.Sqrt(value.ToAreaSI(geoWellSpacingSeriesViewm.AreaUnit) / Math.PI);
-                var lengthPerPixel = geoWellSpacingSeriesViewm.MappingViewModel.GetLengthPerPixel("m").Item1;
-                if (pixelSpan / lengthPerPixel > pixelLimit)
-                {
-                    // Area in square metres of a circle with a 900 pixel radius at the current scale.
-                    var maxArea = Math.Pow(pixelLimit * lengthPerPixel, 2) * Math.PI;
-                    // The capped area is converted back to the series' unit, truncated to an
-                    // integer, and stripped of leading zeros and spaces. The caret is then placed
-                    // at the end.
-                    box.Text = ((int) maxArea.AreaFromSI(geoWellSpacingSeriesViewm.AreaUnit)).ToString().TrimStart(new[] {'0',' '});
-                    box.SelectionStart = box.Text.Length;
-                    box.SelectionLength = 0;
-                    // The typed character is discarded because the text was already replaced with
-                    // the cap.
-                    e.Handled = true;
-                    return;
-                }
+            // In preview, box.Text is still the text before the typed character is applied. The
+            // typed character is discarded when that text was replaced with the cap.
+            if (CapWellSpacingArea(box))
+            {
+                e.Handled = true;
+                return;
             }
 
             // Input containing anything but digits, '.' or '-' is blocked. The number of dots or
             // minus signs is not checked.
             e.Handled = new System.Text.RegularExpressions.Regex("[^0-9.-]+").IsMatch(e.Text);
+        }
+
+        /// <summary>
+        /// Replaces the text of a well spacing box with the largest allowed area when the entered
+        /// area is over the limit. Returns true only if the text was replaced.
+        /// </summary>
+        private static bool CapWellSpacingArea(TextBox box)
+        {
+            var geoWellSpacingSeriesViewm = box?.DataContext as GeoWellSpacingSeriesViewModel;
+
+            double value;
+            if (geoWellSpacingSeriesViewm == null || !double.TryParse(box.Text, out value))
+                return false;
+
+            // This is the radius in metres of a circle with the entered area, sqrt(A/π). For
+            // example, 10000 m² gives about 56.4 m, which at 0.1 m per pixel is about 564
+            // pixels and stays under the limit.
+            var radius = Math.Sqrt(value.ToAreaSI(geoWellSpacingSeriesViewm.AreaUnit) / Math.PI);
+            var lengthPerPixel = geoWellSpacingSeriesViewm.MappingViewModel.GetLengthPerPixel("m").Item1;
+            if (!(radius / lengthPerPixel > WellSpacingPixelLimit))
+                return false;
+
+            // Area in square metres of the largest allowed circle at the current scale, converted
+            // back to the series' unit.
+            var maxArea = Math.Pow(WellSpacingPixelLimit * lengthPerPixel, 2) * Math.PI;
+            double cap = maxArea.AreaFromSI(geoWellSpacingSeriesViewm.AreaUnit);
+            // The cap is rounded down so that it stays within the limit: to a whole number, or to
+            // six decimals when it is below one unit.
+            cap = cap >= 1 ? Math.Floor(cap) : Math.Floor(cap * 1000000) / 1000000;
+            // Without a positive cap to show, the entry is left alone.
+            if (!(cap > 0))
+                return false;
+
+            box.Text = cap.ToString("0.######");
+            // The caret is placed at the end.
+            box.SelectionStart = box.Text.Length;
+            box.SelectionLength = 0;
+            return true;
         }
 
         private void TextBoxOnKeyUp(object sender, KeyEventArgs e)
@@ -246,6 +268,8 @@
             if (Key.V == e.Key && Keyboard.Modifiers == ModifierKeys.Control && textBox != null)
             {
                 textBox.Paste();
+                // Pasted text does not go through the typing check, so it is capped here.
+                CapWellSpacingArea(textBox);
                 e.Handled = true;
             }
 
@@ -261,9 +285,10 @@
                 e.Handled = true;
             }
 
-            // On Return, the Text binding pushes the current text to its source.
+            // On Return, the Text binding pushes the current text, capped if needed, to its source.
             if (e.Key == Key.Return)
             {
+                CapWellSpacingArea(textBox);
                 BindingExpression binding = BindingOperations.GetBindingExpression((TextBox) sender, TextBox.TextProperty);
                 if (binding != null)
                     binding.UpdateSource();
@@ -275,6 +300,10 @@
             if (e.Key != Key.Return) return;
             var textBox = sender as TextBox;
             if (textBox == null) return;
+
+            // The last typed character has not been checked yet, so the cap is applied before the
+            // text is committed.
+            CapWellSpacingArea(textBox);
 
             var binding = textBox.GetBindingExpression(TextBox.TextProperty);
             // If there is no single binding on Text, a MultiBinding on Text is tried instead. With
